The host tells the plug-in, through the `bfiledelete` argument of `Execute`, whether the source files should be removed once they have been processed. The plug-in ignores that argument, so the files stay behind even when the user asked for them to be deleted. Honour the request, but only after the helper has finished successfully. A failed or unfinished run must never cost the user their files.

`Execute` reads the list file through `ParseFileList`, which returns one command-line string of quoted names. It then starts the helper and waits up to 240 minutes for it. The `bfiledelete` parameter appears in the signature and nowhere else, so a host configured to remove processed files gets no effect. To delete anything, `Execute` needs the plain file names, and today it only has them in quoted, space-joined form.

I would rather not split that quoted string apart again. Undoing `QuoteArgument` is error-prone for names with backslashes or quotes. Reading the list file a second time is also wasteful, and it could disagree with the first read. Instead, `ParseFileList` takes a list from the caller and appends each unquoted line to it at the same point where it appends the quoted form. Both views then cover exactly the same non-blank lines in the same order. If reading fails partway, the list holds only what was also passed to the helper, which is the right set to consider. `ParseFileList` is private, so changing its signature affects nothing outside `Execute`. I use the fully qualified generic list type, as the file already does with `System.Text.StringBuilder`, so no new using directive is needed.

The deletion rule is where care matters. Files are removed only when `bfiledelete` is true, `process.HasExited` is true, and `process.ExitCode` is 0. A run that times out goes through the `else` branch, which only asks the helper to close its window; the helper may still be reading the files there, so deleting them would be wrong. A start failure lands in the inner catch around the start and never reaches the check. A non-zero exit code probably means the upload did not complete, and keeping the files lets the user retry. Each deletion gets its own try/catch in a small helper, so one locked or read-only file does not stop the others. Failures are only logged, which matches how the rest of `Execute` reports problems without failing toward the host. `File.Delete` does not throw for a missing file, so a name that was never real is simply skipped.

For example, take a list file containing the single line C:\in\a.pdf, with `bfiledelete` true and a helper that exits with code 0. Today the helper receives the arguments " \"C:\in\a.pdf\" " and the file remains on disk afterwards. With the change the arguments are identical, and C:\in\a.pdf is deleted after the helper exits. With the same input and exit code 1, or with `bfiledelete` false, the file stays, just as it does now. The command line passed to the helper is never changed by this work.

Tests should pin down the cases where nothing may be deleted: a false `bfiledelete`, a non-zero exit code, and a missing list file. They should also confirm that one undeletable file still lets the remaining ones be removed.

@@ -116,9 +116,10 @@
         /// Treats filelist as the path of a UTF-8 text file with one file name per line, and
         /// returns those names quoted and joined by spaces for a command line. The result starts
         /// and ends with a space, so lines a b.pdf and c.pdf give a space, "a b.pdf", a space,
-        /// "c.pdf" and a final space.
-        /// </summary>
-        private string ParseFileList(string filelist)
+        /// "c.pdf" and a final space. Each name is also added unquoted to files, in the same
+        /// order, so the caller can act on the listed files afterwards.
+        /// </summary>
+        private string ParseFileList(string filelist, System.Collections.Generic.List<string> files)
         {
             string filenames = " ";
             try
@@ -133,6 +134,7 @@
                         string line = reader.ReadLine();
                         if (String.IsNullOrWhiteSpace(line))
                             continue;
+                        files.Add(line);
                         filenames = filenames + QuoteArgument(line) + " ";
                     }
                 }
@@ -180,6 +182,26 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Deletes each of the given files. A file that cannot be deleted is logged and skipped, so
+        /// the remaining files are still processed.
+        /// </summary>
+        private void DeleteFiles(System.Collections.Generic.IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                    Logger.LogDebug("DeleteFiles: Deleted \"" + file + "\"");
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogInformation("DeleteFiles: Exception = " + ex.Message + " : " + ex.StackTrace, null);
+                }
+            }
         }
 
         public int Execute(System.Guid id, string filelist, bool bfiledelete, System.IntPtr /* uint */ hWindow)
@@ -204,7 +226,8 @@
                     }
                     Logger.LogDebug("Execute: " + process.StartInfo.FileName);
 
-                    process.StartInfo.Arguments = ParseFileList(filelist);
+                    var files = new System.Collections.Generic.List<string>();
+                    process.StartInfo.Arguments = ParseFileList(filelist, files);
                     // Shell execution is turned off so that the executable is started directly and
                     // CreateNoWindow takes effect.
                     process.StartInfo.UseShellExecute = false;
@@ -219,7 +242,14 @@
                         // hours while the helper runs.
                         process.WaitForExit(240 * 60000);        // (Milliseconds)
                         if (process.HasExited)
+                        {
                             Logger.LogDebug($"Execute: Process exited normally? Process ExitCode: \"{process.ExitCode}\".");
+                            // The host may ask for the processed files to be removed. This is done
+                            // only once the helper has exited with code 0, so a failed or timed-out
+                            // run leaves the files in place.
+                            if (bfiledelete && process.ExitCode == 0)
+                                DeleteFiles(files);
+                        }
                         else
                         {
                             // After the timeout the helper is asked to close its main window. The
